Correcting a PIN on the entry screen is tedious. The c key only removes the last character, so throwing away a mistyped entry takes one press per character. Holding the c key down should clear the whole code in one gesture. A short tap should keep removing a single character exactly as it does now.

Today the c key has only a Click subscription, and it goes to HandleBackspace. That handler trims one character off ViewModel.PinCode, or sets it to string.Empty when the code is null or empty. Nothing else on the screen can reset the entry. If a user has typed "12#9" and wants to start over, they need four separate taps on c. Back does not help either, because OnBackPressed moves the task to the background rather than leaving the screen. The only way to recover is repeated tapping.

The natural fix is a long press on the same key. Users already expect this from backspace keys, and it needs no new button in the layout. The activity wires everything through FindViewById(...).Click += handler in OnCreate and removes the same subscriptions in OnDestroy. I will follow that pattern. The c button gets a LongClick subscription to a new handler in OnCreate, and OnDestroy removes it next to the existing Click removal. I considered putting the clear-all behaviour inside HandleBackspace behind some repeat counter, but that would mix two gestures into one handler and change how a plain tap behaves. A separate LongClick handler leaves HandleBackspace untouched.

The handler receives a View.LongClickEventArgs. The file does not import Android.Views, so I will write the type fully qualified as global::Android.Views.View.LongClickEventArgs. The activity attribute already spells out global::Android.Content.PM.ScreenOrientation the same way, so this avoids touching the using block. The handler sets ViewModel.PinCode to string.Empty and sets e.Handled to true. Marking the event handled matters because Android then does not also deliver a Click when the finger lifts. Without it, the empty code would pass through HandleBackspace afterwards. That would be harmless, since HandleBackspace only normalises an empty code to an empty string, but it would be a wasted property change on the view model.

Here are some examples. With PinCode "123", a tap on c gives "12" both before and after this change. Today a long press on c gives nothing beyond what the platform does for an unhandled long click, which then ends in the usual single Click, so "123" becomes "12". With the new handler, the same long press gives "". When PinCode is null, a long press also gives string.Empty, which matches how HandleBackspace already normalises a null code. The digit and symbol keys keep their Click-only wiring, so long-pressing them behaves as it does now.

A test should check that a long click on pin_button_c empties a non-empty PinCode and reports the event as handled. It should also check that a short click still removes exactly one character. After OnDestroy, a long click should no longer reach the view model, which confirms the subscription is removed along with the others.

@@ -46,6 +46,8 @@
 			FindViewById(Resource.Id.pin_button_2).Click += HandleClick;
 			FindViewById(Resource.Id.pin_button_0).Click += HandleClick;
 			FindViewById(Resource.Id.pin_button_c).Click += HandleBackspace;
+			// Holding the c key clears the whole code instead of a single character.
+			FindViewById(Resource.Id.pin_button_c).LongClick += HandleClearAll;
 
             ViewModel.OnCreate ();
 		}
@@ -72,6 +74,15 @@
 			FindViewById(Resource.Id.pin_button_2).Click -= HandleClick;
 			FindViewById(Resource.Id.pin_button_0).Click -= HandleClick;
 			FindViewById(Resource.Id.pin_button_c).Click -= HandleBackspace;
+			FindViewById(Resource.Id.pin_button_c).LongClick -= HandleClearAll;
+		}
+
+		private void HandleClearAll(object sender, global::Android.Views.View.LongClickEventArgs e)
+		{
+			// A long press discards the entire code at once, so "123" becomes "" in one gesture;
+			// marking the event handled keeps the following Click from reaching HandleBackspace.
+			ViewModel.PinCode = string.Empty;
+			e.Handled = true;
 		}
 
 		private void HandleClick(object sender, EventArgs e)
